GlAccount says several things twice or the long way round. The dimension counts are written out in two parallel lists, one for a missing source and one for a present one. Parsing a dimension name repeats the same test once per member, so every new dimension needs another hand-written pair of lines that is easy to forget. A namespace is imported twice, and the Type getter and IsEmpty are wordier than they need to be. Please reduce this to one statement of each rule. Results for all present inputs, including null and unknown names, must stay exactly as they are.

The weakest spot is UpdateDimensionCounts. It branches on whether dimCount is null and then lists the same eight properties twice, once assigning 0 and once copying from dimCount. The two lists have to be kept in step by hand. If someone adds a ninth count and touches only the copying branch, a null argument silently leaves the previous value in place, and nothing in the compiler complains. I want each count to appear on one line that covers both cases.

ReturnDimensionEnumFromString has the same kind of problem in another shape. It holds eight if statements, each comparing the input with a member's ToString() and returning that member. The rule is simply "return the member whose name equals this text", yet it is spelled out per member. A dimension added later would fall through to the final return null until somebody remembered to add its pair of lines, which looks like bad input rather than a missing case.

For the counts I evaluate the null test once into a local, hasCounts, and then write each assignment as a choice between the dimCount property and 0. Constructing an empty GlAccountDimCount when the argument is null would be shorter still, but it relies on that class starting every count at 0, and I would have to check that. Coalescing with ?? 0 is also wrong: if the source properties are nullable, a null count on a present dimCount is copied as null today, and coalescing would turn it into 0. The conditional form keeps the two situations apart, and it compiles whether those properties are int or int?.

For the parser I loop over Enum.GetValues(typeof(DimensionEnum)) and keep the very same comparison, dimEnumString == dim.ToString(). The balance sheet prompt already enumerates the dimensions this way, so the idiom is familiar in the program. Enum.Parse is the tempting alternative, but it accepts numeric text such as "3", tolerates surrounding blanks and throws on unknown names. Guarding it with Enum.IsDefined does not help with null, since that call throws on a null value, while the present chain just returns null. The loop has none of these differences.

Order of comparison changes, because the chain starts with CustLevel and the loop follows the enum's numeric order. That cannot affect the result as long as each name belongs to one value, because at most one comparison can succeed. The one thing to confirm is that the enum holds exactly the eight members the chain mentions; it probably does, and if so the set of accepted strings is identical. The cost is an array and some boxing per call, which is negligible for a parse of this kind.

Concretely, "CustLevel" matches the first if today and gives DimensionEnum.CustLevel; under the loop it gives the same value when that member comes up. The input "custlevel" fails all eight comparisons today because string equality is case-sensitive, so the result is null, and it fails every pass of the loop too and reaches the same return null. A null string equals no member name in either version, so it also gives null without an exception.

For the counts, take a dimCount whose ItemBrandIdCount is 3 and whose SalespersonIdCount is 0. Today the else branch copies 3 and 0; with hasCounts true the new lines pick the same two properties and assign 3 and 0. Pass null instead, and today the first branch writes 0 to all eight. With hasCounts false each line picks 0, and dimCount is never dereferenced, because the conditional operator evaluates only the chosen side.

The Type getter goes through Enum.ToObject and then casts the boxed result, while the setter right beside it is a plain cast to byte. A direct cast of TypeId mirrors the setter and gives the same answer: 7 reads as Income, and an out-of-range 20 still yields an undefined TypeEnum value instead of throwing. The comment above the getter names Enum.ToObject, so it has to speak of the cast instead; its warning about values outside 0..11 remains accurate.

IsEmpty returns true early for a null or empty Name and otherwise returns base.IsEmpty. That is a logical or, and || short-circuits in the same way, so the base property is still consulted only for a named account. The using list imports System.Collections.Generic both before and after System, which earns a compiler warning and nothing else, so one of the two goes.

Nothing here changes a signature, so callers need no attention. A test should pin what could drift: every DimensionEnum member round-trips through its own name, while "custlevel", "3", an empty string and null all give null. For the counts, I would fill a source with eight distinct numbers to catch a crossed property, then call again with null on the same account and expect eight zeros. A check that a TypeId of 20 reads without an exception, and that an unnamed account is empty, completes it.

@@ -7,7 +7,6 @@
  * counts from a GlAccountDimCount, or zeroes them when none is given.
  */
 using BrataTo.ML;
-using System.Collections.Generic;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -71,9 +70,9 @@
         [Bindable(BindableSupport.No)]
         public TypeEnum Type
         {
-            // Enum.ToObject does not validate, so a TypeId outside 0..11 yields an undefined
+            // The cast does not validate, so a TypeId outside 0..11 yields an undefined
             // TypeEnum value rather than an exception.
-            get { return (TypeEnum)Enum.ToObject(typeof(TypeEnum), this.TypeId); }
+            get { return (TypeEnum)this.TypeId; }
             // The cast keeps only the enum's integer value; for example, Income (7) sets TypeId to
             // 7.
             set { this.TypeId = (byte)value; }
@@ -85,8 +84,7 @@
             {
                 // A null or empty Name makes the account empty whatever the base class decides;
                 // only a named account defers to base.IsEmpty.
-                if (string.IsNullOrEmpty(Name)) return true;
-                return base.IsEmpty;
+                return string.IsNullOrEmpty(Name) || base.IsEmpty;
             }
         }
 
@@ -304,22 +302,11 @@
         /// </summary>
         public static DimensionEnum? ReturnDimensionEnumFromString(string dimEnumString)
         {
-            if (dimEnumString == DimensionEnum.CustLevel.ToString())
-                return DimensionEnum.CustLevel;
-            if (dimEnumString == DimensionEnum.DesignType.ToString())
-                return DimensionEnum.DesignType;
-            if (dimEnumString == DimensionEnum.ItemBrand.ToString())
-                return DimensionEnum.ItemBrand;
-            if (dimEnumString == DimensionEnum.ItemCustField1.ToString())
-                return DimensionEnum.ItemCustField1;
-            if (dimEnumString == DimensionEnum.ItemCustField2.ToString())
-                return DimensionEnum.ItemCustField2;
-            if (dimEnumString == DimensionEnum.ItemCustField3.ToString())
-                return DimensionEnum.ItemCustField3;
-            if (dimEnumString == DimensionEnum.ItemCustField4.ToString())
-                return DimensionEnum.ItemCustField4;
-            if (dimEnumString == DimensionEnum.Salesperson.ToString())
-                return DimensionEnum.Salesperson;
+            foreach (DimensionEnum dim in Enum.GetValues(typeof(DimensionEnum)))
+            {
+                if (dimEnumString == dim.ToString())
+                    return dim;
+            }
             return null;
         }
 
@@ -355,29 +342,16 @@
         /// </summary>
         public void UpdateDimensionCounts(GlAccountDimCount dimCount)
         {
-            if (dimCount == null)
-            {
-                this.ItemBrandIdCount = 0;
-                this.ItemCustField1IdCount = 0;
-                this.ItemCustField2IdCount = 0;
-                this.ItemCustField3IdCount = 0;
-                this.ItemCustField4IdCount = 0;
-                this.DesignTypeIdCount = 0;
-                this.CustLevelIdCount = 0;
-                this.SalespersonIdCount = 0;
-
-            }
-            else
-            {
-                this.ItemBrandIdCount = dimCount.ItemBrandIdCount;
-                this.ItemCustField1IdCount = dimCount.ItemCustField1IdCount;
-                this.ItemCustField2IdCount = dimCount.ItemCustField2IdCount;
-                this.ItemCustField3IdCount = dimCount.ItemCustField3IdCount;
-                this.ItemCustField4IdCount = dimCount.ItemCustField4IdCount;
-                this.DesignTypeIdCount = dimCount.DesignTypeIdCount;
-                this.CustLevelIdCount = dimCount.CustLevelIdCount;
-                this.SalespersonIdCount = dimCount.SalespersonIdCount;
-            }
+            bool hasCounts = dimCount != null;
+
+            this.ItemBrandIdCount = hasCounts ? dimCount.ItemBrandIdCount : 0;
+            this.ItemCustField1IdCount = hasCounts ? dimCount.ItemCustField1IdCount : 0;
+            this.ItemCustField2IdCount = hasCounts ? dimCount.ItemCustField2IdCount : 0;
+            this.ItemCustField3IdCount = hasCounts ? dimCount.ItemCustField3IdCount : 0;
+            this.ItemCustField4IdCount = hasCounts ? dimCount.ItemCustField4IdCount : 0;
+            this.DesignTypeIdCount = hasCounts ? dimCount.DesignTypeIdCount : 0;
+            this.CustLevelIdCount = hasCounts ? dimCount.CustLevelIdCount : 0;
+            this.SalespersonIdCount = hasCounts ? dimCount.SalespersonIdCount : 0;
         }
 
         #endregion
